When the version server replies, the game client's connect info gets the wrong fields. The IP is set to the reply's latest-version string. The server address goes into the connection's name instead. The game connection therefore aims at a version string. The IP should come from the server address, and the name should not be overwritten. A reply with no address or port should leave the existing connect info alone.

In ProcessVS_C_RES_LOGIN, the handler takes the game client from CNetClient and fills three fields of its pConnectInfo. strName gets pkpPacket.serverAddress.str, strIP gets pkpPacket.latestVersion.str, and iPort gets pkpPacket.serverPort.n. The method's own summary says it stores the game server address. The field named for the address, though, lands in the name slot, and a version string lands in the IP slot. Whatever later connects the game client with strIP and iPort is handed a version number as a host. The debug line at the end prints strIP next to the port, so the log shows the same wrong pairing.

My fix puts serverAddress into strIP next to serverPort, and stops writing anything from the reply into strName. That field probably holds the client's own label, in the way the version client is built with the name "version". I considered just swapping the two assignments so strName takes latestVersion. That keeps storing a version string in a field that has nothing to do with versions, so I leave strName alone. The latest version is still worth seeing while debugging, so I add it to the existing debug line instead of losing it.

I also guard the assignment. The address and port are applied only when serverAddress is non-empty and serverPort is above zero. Otherwise the game client keeps the connect info it already had, which is probably the configured default, and a debug line says so. Without the guard, a reply with no address would blank the IP and leave nothing to connect to. I compare serverPort.n directly and assign it directly, as the present line does, so no new conversion from the packet's field type is needed. Disconnect, the version-agreement call, the notice and the server-check time all stay exactly as they are and in the same order.

Take a reply with serverAddress "10.0.0.5", latestVersion "1.2.3" and serverPort 7000. Today strName becomes "10.0.0.5", strIP becomes "1.2.3" and iPort 7000, and the log ends in "1.2.3:7000". With the fix, strIP is "10.0.0.5", iPort is 7000, strName is untouched, and the log ends in "10.0.0.5:7000" followed by the latest version "1.2.3". Now take a reply with an empty serverAddress and port 0. Today strIP would take the version string and iPort would be zeroed. With the fix, both keep their earlier values and the skip is logged.

A test should feed a VS_C_RES_LOGIN with known values and check that the game client's strIP equals serverAddress, iPort equals serverPort, and strName equals what it was before. A second case should send an empty address and check that the earlier IP and port survive, and that SetVersionAgreement is still called with the result.

@@ -126,9 +126,19 @@
 		private void ProcessVS_C_RES_LOGIN(CVersionPacket.VS_C_RES_LOGIN pkpPacket)
 		{
 			CGameClient game = (CGameClient)CSingleton < CNetClient > .Instance.GetClient(CNetClient.E_CLIENT.CLIENT_GAME);
-			game.pConnectInfo.strName = pkpPacket.serverAddress.str;
-			game.pConnectInfo.strIP = pkpPacket.latestVersion.str;
-			game.pConnectInfo.iPort = pkpPacket.serverPort.n;
+			// The reply carries the game server's address in serverAddress and its port in serverPort;
+			// latestVersion is the newest client version and is not an address. The client's own
+			// name is left as it is.
+			if (!String.IsNullOrEmpty(pkpPacket.serverAddress.str) && pkpPacket.serverPort.n > 0)
+			{
+				game.pConnectInfo.strIP = pkpPacket.serverAddress.str;
+				game.pConnectInfo.iPort = pkpPacket.serverPort.n;
+			}
+			else
+			{
+				// Without an address and port the game client keeps the connect info it already has.
+				CDefine.DebugLog("CVersionClient::ProcessVS_C_RES_LOGIN no game server address in reply, keeping " + game.pConnectInfo.strIP + ":" + game.pConnectInfo.iPort);
+			}
 			
 			// The reply is the only message expected, so the link is closed before the UI is
 			// updated from the packet already in hand.
@@ -146,7 +156,7 @@
 			// with that time.
 			systemMessageControl.SetServerCheckTime( pkpPacket.patchSize.n != 0, pkpPacket.patchSize.n );
 			
-			CDefine.DebugLog("-------------ProcessVS_C_RES_LOGIN eAgreement  " + (CommonData.eCheckVersion)pkpPacket.result.n + ":" + game.pConnectInfo.strIP + ":" + game.pConnectInfo.iPort );
+			CDefine.DebugLog("-------------ProcessVS_C_RES_LOGIN eAgreement  " + (CommonData.eCheckVersion)pkpPacket.result.n + ":" + game.pConnectInfo.strIP + ":" + game.pConnectInfo.iPort + " latest " + pkpPacket.latestVersion.str );
 		}
 	}
 }
